When the merged result is shown, a resource row that has no associated size leaves its maximum size empty, yet the live, new, removed and allocated byte columns still show whatever associated byte count the row holds. The same row then claims a byte total while saying it has no size, and a reader can take a meaningless number for a measurement. Those four columns should be empty for such rows, in rate mode as well. Rows with an associated size, type and filter rows, and the unmerged view must keep their present values.

The fault is a disagreement between columns of one row. For a resource row in merged mode, MaxSize asks HasAssociatedSize first and gives null when the answer is no. LiveBytesCount, NewLiveBytesCount and RemovedLiveBytesCount ask only whether the merged result is shown and then return the associated figure straight away. AllocatedBytesCount does the same when it fills allocBytesCount. So the list knows that an associated size can be missing, but only part of the byte columns act on it.

What the reader gets in that state depends on what the associated properties hold when there is no size behind them. I expect a zero, since a sum over nothing usually comes out that way, but I infer that and cannot tell it from these lines. The fix should not rest on it: whatever the number is, it is not a measured size, and the column beside it already says so by staying empty.

Take a resource row in merged mode with three associated live instances, HasAssociatedSize false and, say, AssociatedLiveBytesCount of 0. Today LiveBytesCount gives 0 while MaxSize gives null, which reads as three instances that occupy nothing. Under the new lines LiveBytesCount gives null, in agreement with MaxSize. If the same row has HasAssociatedSize true and 4096 associated bytes, it gives 4096 before and after.

The allocated column needs the same treatment with one more step, because rate mode divides the value by timeBetweenSnapShots. With no associated size, a count of 0 and an interval of 60, the present lines produce a rate of 0, which looks even more like a finding than a plain zero does. With the new lines the case returns null before any division is reached. A row that does have a size, with 6000 associated bytes over the same interval, still gives 100.

The smallest remedy would be to add the HasAssociatedSize condition inside each of the four merged branches. That works, but it is how the columns came to differ in the first place: every case spells out its own nest of resource, merged and memory-resource tests, and one forgotten condition goes unnoticed. The question is the same each time, namely whether this row has bytes to report at all, so I prefer to answer it once in a small private method, HasByteValues, and let the four cases ask it.

That method has three answers. A row that is not a resource always has byte values, which covers types and filters. A resource row in merged mode has them when HasAssociatedSize is true. Any other resource row has them when its Resource is a memory resource, which is the test the present cases already make outside merged mode. I keep the order of those checks, so Resource is still consulted only when the merged result is not shown.

Once that question is settled, each case only has to choose between two sources: the associated figure for a resource row in merged mode, and the row's own figure for everything else. The two branches that used to return the row's own bytes, one for memory resources and one for rows that are not resources, collapse into one because they read the same property. For NewLiveBytesCount and RemovedLiveBytesCount the own figures remain NewBytesCount and RemovedBytesCount; the names differ from the column names and that has to be kept.

I write the source choice as an if and else rather than as a conditional expression that has null on one side. I do not know whether AssociatedLiveBytesCount and its siblings are nullable, and a plain return converts to object either way, so the shape does not depend on the answer. The allocated case keeps its assignment to a double? and its widening of the row's own long? value, so a null count of its own still stays null through the division.

MaxSize already gives the right answer, so I leave its branches alone and only make its comment point at the rule that the byte totals now share. The remaining size columns probably carry the same check, and rewriting cases that behave correctly would enlarge the change without altering a cell. The opening comment of the file does need a correction, because it speaks of empty byte columns only for non-memory resources outside the merged view.

One point deserves a check before I rely on it: what exactly HasAssociatedSize covers. If it looked only at instances that are alive now, a resource whose associated instances were all removed could answer no while its removed bytes are real, and the new rule would hide them. The name suggests a property of the resource as a whole rather than of its live part, so I think the reading is sound, but its definition is the place to confirm it.

Returning null is not a new kind of result for these columns. All four already give null for non-memory resources when the merged result is not shown, so whatever displays, sorts or sums the cells has probably met empty values there before. A total taken over the column cannot change if the hidden figures are zeros; if some are not, the total loses amounts that had no size behind them, which is the intended outcome.

The instance counts stay as they are. A resource row without an associated size can still have associated instances, and how many there are is a fair thing to show. Only the byte figures lose their meaning when the size is missing, so HasByteValues is asked only by byte columns and never decides about counts.

The callers that I know of in the two views ask this class for cached type issues and pass it a managed type. That lookup has no part in this change, and HasByteValues is private, so neither of them has to be touched. The column names and the signature of GetValue also stay put, so bindings that go by name keep working.

A test should pin down a merged resource row with HasAssociatedSize false and check that all four byte columns are null, with AllocatedBytesCount tried both in and out of rate mode. Next to it belongs the same row with a size, returning its associated figures unchanged. Outside merged mode, a memory resource should return its own bytes and a non-memory resource null, and a type row should return its own bytes in either mode. It is also worth asserting that such a row's MaxSize and LiveBytesCount are empty together, since that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Supplies the cell values for the compared instance-set list. GetValue maps a column name from
  * the static properties table to a value for one row, which may be a single type, a type, a
  * resource or a filter. When the merged result is shown, resource rows switch to their associated
- * counts; otherwise non-memory resources give null for their byte columns. The view mode turns
+ * counts, and those without an associated size leave their byte columns empty; otherwise
+ * non-memory resources give null for their byte columns. The view mode turns
  * allocation columns into rates or into fractions of all allocations. AssignAnalysisResult fills
  * the per-type issue cache that the AnalysisIssue column and GetCachedTypeIssues read, so issue
  * counts appear only after it has run.
@@ -132,52 +133,41 @@
 					return compInstSet.DeltaLiveInstancesCount;
 
 				case "LiveBytesCount":
-					// In merged mode resource rows use associated bytes. Otherwise only memory
-					// resources have a byte count, and other resources give null. The following
-					// byte and size columns use the same pattern.
-					if (compResourceInfo != null)
-					{
-						if (viewState.IsMergedResultShown())
-							return compResourceInfo.AssociatedLiveBytesCount;
-						else
-							return compResourceInfo.Resource.IsMemoryResource ? compInstSet.LiveBytesCount : null;
-					}
-					else
-					{
+					// Rows without byte values stay empty. Of the others, resource rows use their
+					// associated bytes in merged mode, and every other row uses its own bytes. The
+					// next two columns use the same rule.
+					if (!HasByteValues(compResourceInfo))
+						return null;
+
+					if (compResourceInfo != null && viewState.IsMergedResultShown())
+						return compResourceInfo.AssociatedLiveBytesCount;
+					else
 						return compInstSet.LiveBytesCount;
-					}
 
 				case "NewLiveBytesCount":
-					if (compResourceInfo != null)
-					{
-						if (viewState.IsMergedResultShown())
-							return compResourceInfo.AssociatedNewLiveBytesCount;
-						else
-							return compResourceInfo.Resource.IsMemoryResource ? compInstSet.NewBytesCount : null;
-					}
-					else
-					{
+					if (!HasByteValues(compResourceInfo))
+						return null;
+
+					if (compResourceInfo != null && viewState.IsMergedResultShown())
+						return compResourceInfo.AssociatedNewLiveBytesCount;
+					else
 						return compInstSet.NewBytesCount;
-					}
 
 				case "RemovedLiveBytesCount":
-					if (compResourceInfo != null)
-					{
-						if (viewState.IsMergedResultShown())
-							return compResourceInfo.AssociatedRemovedLiveBytesCount;
-						else
-							return compResourceInfo.Resource.IsMemoryResource ? compInstSet.RemovedBytesCount : null;
-					}
-					else
-					{
+					if (!HasByteValues(compResourceInfo))
+						return null;
+
+					if (compResourceInfo != null && viewState.IsMergedResultShown())
+						return compResourceInfo.AssociatedRemovedLiveBytesCount;
+					else
 						return compInstSet.RemovedBytesCount;
-					}
 
 				case "MaxSize":
 					if (compResourceInfo != null)
 					{
 						// An associated size may be missing, and then the column stays empty
-						// rather than showing a value.
+						// rather than showing a value. HasByteValues applies the same rule to the
+						// byte totals.
 						if (viewState.IsMergedResultShown())
 							return compResourceInfo.HasAssociatedSize ? compResourceInfo.AssociatedMaxSize : null;
 						else
@@ -240,21 +230,14 @@
 
 				case "AllocatedBytesCount":
 
+					// Rows without byte values stay empty in rate mode too, rather than showing a
+					// rate that nothing was measured for.
+					if (!HasByteValues(compResourceInfo))
+						return null;
+
 					double? allocBytesCount;
-					// Outside merged mode, non-memory resources have no allocated bytes and give
-					// null.
-					if (compResourceInfo != null)
-					{
-						if (viewState.IsMergedResultShown())
-							allocBytesCount = compResourceInfo.AssociatedAllocatedBytesCount;
-						else if (compResourceInfo.Resource.IsMemoryResource)
-						{
-							long? abc = compInstSet.AllocatedBytesCount;
-							allocBytesCount = abc.HasValue ? (double?)abc.Value : null;
-						}
-						else
-							allocBytesCount = null;
-					}
+					if (compResourceInfo != null && viewState.IsMergedResultShown())
+						allocBytesCount = compResourceInfo.AssociatedAllocatedBytesCount;
 					else
 					{
 						long? abc = compInstSet.AllocatedBytesCount;
@@ -375,6 +358,23 @@
 			}
 
 			return null;
+		}
+
+		// Tells whether a row has byte totals to show. The argument is null for rows that are not
+		// resources.
+		private bool HasByteValues(ComparedResourceInfo compResourceInfo)
+		{
+			// Type and filter rows always report their own bytes.
+			if (compResourceInfo == null)
+				return true;
+
+			// The merged result shows associated bytes, and these mean something only when the
+			// resource has an associated size.
+			if (viewState.IsMergedResultShown())
+				return compResourceInfo.HasAssociatedSize;
+
+			// Otherwise the resource reports its own bytes, which only memory resources have.
+			return compResourceInfo.Resource.IsMemoryResource;
 		}
 
 		internal void AssignAnalysisResult(IDictionary<ManagedType, FoundAnalysisIssue[]> typeIssues)
